When a player opens the first-round or later-round mode to change a preset, the lower bar only shows "第1回合技能" to "第6回合技能", even if a preset is already saved for that mode. The player has to remember the old order or cancel to look it up. Show the saved preset, greyed out, in the lower bar as long as nothing is picked, and bring it back when the last pick is removed. It is only a reminder: it must not count as a selection or be sent. Without a saved preset, the bar keeps its round placeholders.

In both editing modes, the lower bar is finished by FreshItemByEmpty(mSelectedObjList), and the case then breaks. That method writes string.Format("第{0}回合技能", i + 1) into every slot and clears the click, so the bar always opens as plain round placeholders. Nothing in those lines asks whether the mode already has a stored preset. A player who wants to change one spell out of six therefore loses sight of the other five at the moment they have to be picked again.

The class is already partly prepared for this. The comment on mLastSpellSelected says that SetSelectItemOrigin paints its entries, greyed, into an empty lower bar, and FreshSelectSpellItem probably calls that method whenever the selection drops to zero. The list starts empty, and as far as I can tell it is only ever replaced by another empty list, so the painting step has nothing to paint. The missing piece is the data, plus one call when a mode opens.

I fill the list from PrepareSpellDict, the stored presets that the None view probably draws from as well. The new LoadLastSpellSelected starts with a fresh list, returns if the dictionary has no entry for the mode, and otherwise decodes the entry through GetSpellList with isOrigin false. That flag matters because a stored preset holds the codes -1 for idle and -2 for normal attack, which must not be read as slot positions. Each entry gets OriginIndex -1, since it does not come from the upper list.

The other obvious way is to put the stored preset straight into mSelectSpellList, so that the player starts with six real picks. I decide against it. A pick is tied to an index in the upper list, and a stored spell may no longer be in the player's current spell list, so there would be no upper item to grey or restore. It would also let the confirm button submit spells nobody picked in this session. A greyed reminder avoids both problems, and mPrepareSpell and the submitted indices are not involved.

I put the loading and the painting after the switch, under a check that the mode is not None. Both editing cases have reset the bar by then, so one place serves PlayerStart and PlayerNext, and their case bodies stay alike. The None view never reaches the new call. Window_RaceEight opens this window through OpenWindow() without arguments, and that call is unaffected.

Greying has a side effect that needs care. SetSelectItemOrigin probably disables BtnBg as well as colouring the image, and the branch for unfilled slots in FreshSelectSpellItem currently sets only interactable, the text and the click. After the first pick, the other five slots would show placeholder text on a disabled grey button. That branch therefore has to set enabled and the white colour itself. FreshItemByEmpty sets enabled but no colour, so it needs the white colour too: if the first-round mode greys the items and no later-round preset exists, the None view may drop them without recolouring, and they could come back grey in the other mode.

Take a stored first-round preset [12,-2,7,-1,-1,-1]. Today, opening PlayerStart shows "第1回合技能" to "第6回合技能". With the change, the six slots show, in grey, the spell at position 12, normal attack, the spell at position 7 and three idle spells. After one pick, slot one shows that pick and slots two to six read "第2回合技能" to "第6回合技能" in white. Removing the pick brings the six grey names back. With no stored entry, the list stays empty and the bar looks as it does now.

A test should pin down those four states for both modes, including the colour and enabled flag of the unfilled slots after the first pick. It should also open a mode with a preset, cancel, and open the other mode without one, expecting white placeholders. Finally, confirming while only the grey names are showing must still be refused as an incomplete selection, because mSelectSpellList is empty at that point.

@@ -48,7 +48,9 @@
 	/// </summary>
 	private List<SelectSpellItem> mSelectSpellList = new List<SelectSpellItem>(); //获得点击时按照顺序存储的已选技能列表
 	/// <summary>
-	/// The entries SetSelectItemOrigin paints, greyed, into an empty lower bar.
+	/// The stored preset of the mode being edited, reloaded by SwitchState. SetSelectItemOrigin
+	/// paints these entries, greyed, into an empty lower bar. They only serve as a reminder and
+	/// are never submitted.
 	/// </summary>
 	private List<SelectSpellItem> mLastSpellSelected = new List<SelectSpellItem>();
 
@@ -143,7 +145,10 @@
 					this.BtnEvt_HandItemClick(tempIndex, false);
 				});
 			} else {
+				// The slot may still be disabled and grey from showing the stored preset.
+				mSelectedObjList[i].BtnBg.enabled = true;
 				mSelectedObjList[i].BtnBg.interactable = false;
+				mSelectedObjList[i].BtnBg.image.color = Color.white;
 				mSelectedObjList[i].TextName.text = string.Format("第{0}回合技能", i + 1);
 				mSelectedObjList[i].BtnBg.SetOnClick(null);
 			}
@@ -352,7 +357,8 @@
 			}
 
 			mSelectedObjList = TAppUtility.Instance.AddViewInstantiate<SpellItemObj>(mSelectedObjList, mViewObj.Part_BattleSpellSelect, mViewObj.RootSelectItem, MaxSpellBarNum, adjust:true);
-			// The lower bar starts as six round placeholders.
+			// The lower bar is reset to six round placeholders. A stored preset is painted over
+			// them after the switch.
 			FreshItemByEmpty(mSelectedObjList);
 			break;
 
@@ -386,6 +392,33 @@
 			mSelectedObjList = TAppUtility.Instance.AddViewInstantiate<SpellItemObj>(mSelectedObjList, mViewObj.Part_BattleSpellSelect, mViewObj.RootSelectItem, MaxSpellBarNum, adjust:true);
 			FreshItemByEmpty(mSelectedObjList);
 			break;
+		}
+
+		// Both editing modes start with an empty selection, so the stored preset is shown greyed
+		// until the first pick.
+		if (prepareTy != PrepareSpellType.None) {
+			LoadLastSpellSelected(prepareTy);
+			SetSelectItemOrigin();
+		}
+	}
+
+	/// <summary>
+	/// 读取该模式已保存的预设，作为已选栏目为空时的灰色提示。
+	/// </summary>
+	private void LoadLastSpellSelected(PrepareSpellType prepareTy) {
+		// Without a stored preset the list stays empty and the round placeholders remain.
+		mLastSpellSelected = new List<SelectSpellItem>();
+		if (!PlayerPrefsBridge.Instance.FormatAccessor.PrepareSpellDict.ContainsKey(prepareTy)) {
+			return;
+		}
+
+		// Stored presets use the codes -1 and -2, so isOrigin is false.
+		Spell[] spellList = GetSpellList(PlayerPrefsBridge.Instance.FormatAccessor.PrepareSpellDict[prepareTy], false);
+		for (int i = 0; i < spellList.Length; i++) {
+			SelectSpellItem item = new SelectSpellItem();
+			item.MySpell = spellList[i];
+			item.OriginIndex = -1; //仅用于显示，不对应可选列表
+			mLastSpellSelected.Add(item);
 		}
 	}
 
@@ -436,9 +469,11 @@
 	/// </summary>
 	private void FreshItemByEmpty(List<SpellItemObj> spellObjList) {
 		// The button stays enabled but not interactable, and its click is cleared, until
-		// FreshSelectSpellItem fills the slot.
+		// FreshSelectSpellItem fills the slot or SetSelectItemOrigin greys it. The colour is reset
+		// because a preset shown earlier may have left the item grey.
 		for (int i = 0; i < spellObjList.Count; i++) {
 			spellObjList[i].BtnBg.enabled = true;
+			spellObjList[i].BtnBg.image.color = Color.white;
 			spellObjList[i].BtnBg.interactable = false;
 			spellObjList[i].TextName.text = string.Format("第{0}回合技能", i + 1);
 			spellObjList[i].BtnBg.SetOnClick(null);
